When planning scans installed files for reusable blocks, a file that fails with a read error part way, or changes length during the scan, still counts as a source for the blocks matched before that. Installation then depends on a file already known to be unreliable. Such a file should supply nothing, so its objects come from another installed file or appear among the downloads.

The scan in Create writes into plan.sources as soon as a block's hash matches a needed object. The two catch clauses after the loop swallow IOException and UnauthorizedAccessException, so a file that breaks in the middle is passed over quietly, but what it matched before the break stays, and the comment above the try says as much. The plan then promises bytes from a file that has just failed to read. Because an entry also blocks any later match for the same hash, a healthy copy in another installed directory is ignored.

Length has a related weakness. Each match stores input.Length as it stands at that moment, and its comment says assembly uses it to detect a file that changed after planning. If the file shrinks or grows while it is being scanned, the loop still ends normally and the stored value can already be wrong. Assembly would then probably refuse the source, although planning had enough information to avoid it.

Take a file of 2,621,440 bytes whose first block matches a needed object and whose second read throws IOException. Today plan.sources keeps that object at offset 0 with Length 2,621,440. With the new lines the match sits in found, the exception skips the copy into plan.sources, and the object stays open for a later file. If instead the same file is cut to 1,048,576 bytes after its first block, the present loop ends cleanly and keeps the entry with the old length. The new code compares offset 1,048,576 with length 2,621,440 and moves on without keeping anything.

I hold matches per file and publish them only after the loop reaches the end with offset equal to the length taken at opening. Removing entries from plan.sources in the catch clauses would also work, but it needs a record of which hashes this file added, and the length case raises no exception at all. Letting assembly recover from a bad source is worse, because by then the objects have not been fetched. The cost is that good blocks from a partly readable file are given up and may have to be downloaded, which I accept since a download is a dependable source. The transaction engine creates its own plan and rejects one with outstanding Downloads, so a source failing at that point now leads to its request to refresh the download plan, unless another copy exists.

The first location for a hash must still win, so the condition checks found as well as plan.sources; a block repeated inside one file keeps its earliest offset. Cancellation still propagates, since neither catch clause takes it. A test should pin down that a file failing after a matching first block leaves that object in Downloads, that a second intact copy is used when present, and that a fully readable file gives the same offsets and length as before. The failing read may need a byte-range lock on the second block, which probably behaves differently between platforms.

@@ -143,13 +143,16 @@
                     {
                         token.ThrowIfCancellationRequested();
                         if (plan.sources.Count == needed.Count) break;
-                        // An unreadable file is skipped, but matches it yielded before the error
-                        // stay recorded.
+                        // Matches wait here until the file has been read to its end. A file that
+                        // fails part way supplies nothing, because assembly would have to read
+                        // the same file again; a later file may still supply its objects.
+                        var found = new Dictionary<string, Source>(StringComparer.OrdinalIgnoreCase);
                         try
                         {
                             using FileStream input = File.OpenRead(InstallationIoPath.ForIo(file));
                             plan.PlanningSourceFilesOpened++;
                             byte[] buffer = new byte[BlockSize];
+                            long length = input.Length;
                             long offset = 0;
                             int count;
                             // ReadBlock fills the whole buffer unless at end of file, so each
@@ -160,15 +163,22 @@
                                 token.ThrowIfCancellationRequested();
                                 plan.PlanningSourceBytesRead += count;
                                 string hash = Hash(buffer, count);
-                                // Only the first location found for a hash is kept.
-                                if (needed.TryGetValue(hash, out ContentObject item) && item.SizeBytes == count && !plan.sources.ContainsKey(hash))
+                                // Only the first location found for a hash is kept, both across
+                                // files and within this one.
+                                if (needed.TryGetValue(hash, out ContentObject item) && item.SizeBytes == count
+                                    && !plan.sources.ContainsKey(hash) && !found.ContainsKey(hash))
                                 {
                                     // Length stores the whole source file's length, so assembly
                                     // can detect that the file changed after planning.
-                                    plan.sources[hash] = new Source { Path = file, Offset = offset, Length = input.Length };
+                                    found[hash] = new Source { Path = file, Offset = offset, Length = length };
                                 }
                                 offset += count;
                             }
+                            // The file grew or shrank while it was being read, so the recorded
+                            // length no longer describes it.
+                            if (offset != length) continue;
+                            foreach (KeyValuePair<string, Source> match in found)
+                                plan.sources[match.Key] = match.Value;
                         }
                         catch (IOException) { }
                         catch (UnauthorizedAccessException) { }
